When a parameter type lookup or the creation of a default value fails partway through `SRSVerticalNearSidePerspectiveMethod.Construct`, the method object the caller passed in is left half built. It already carries the Vertical Near-Side Perspective identifier and the reversible mark, but holds only some of its parameter types or defaults. The viewpoint height comes last, so it is the piece most easily lost, and what remains looks like an ordinary projection with offsets and an origin.

A failed lookup or creation should leave the caller's method exactly as it was, with the exception still reaching the caller. Successful construction must give the same identifier, types, defaults and order as today.

`Construct` is a public static routine that fills in a method object owned by someone else. Today it begins by setting the identifier to `VerticalNearSidePerspective` and marking the method reversible, and only then starts asking for parameter types. Each type is added to the method as soon as it is obtained, and the defaults follow the same pattern of create one, add one. Work that can fail is therefore interleaved with work that changes the caller's object.

The work that can fail is what depends on the caller's arguments. `GetParameterType` receives the provider and the object factory, and `CreateParameter` receives the factory. Both of those are supplied from outside, so an exception from either one is a realistic outcome. I still have to check how `GetParameterType` treats a type the provider does not know; it probably either falls back or throws. Even if it falls back, a provider or factory that throws on its own account passes straight through this code, which has no handling around the calls.

This matters more here than the general shape suggests, because of the order. False easting, false northing, latitude and longitude of natural origin are added first, and `Viewpoint_height` comes fifth. The height is what sets a perspective view from a finite distance apart from plainer projections, and it is also the more specialised entry, so it is probably the likeliest one for a custom provider to lack. When it fails, the four types left behind look like a complete and familiar set, under an identifier that promises a fifth.

Take a provider that answers the first four lookups and throws on `Viewpoint_height`, with `defaultParameters` false. Under the present lines the exception leaves a method that has its identifier set, is marked reversible and has received four `AddParameterType` calls. Under the new lines the same exception leaves at the same lookup, but no call has yet been made on the method, so it is just as the caller handed it over.

The defaults have the same weakness one stage later. Suppose `defaultParameters` is true, all five lookups succeed, and the factory throws when asked for the height parameter with value 1.0. At present the method then holds all five types and four defaults, each of those four being 0.0, with no default for the height. With the new order the five parameters are created before anything is applied, so this failure also leaves the method untouched. Moving only the lookups would have left this second case open, which is why I move both.

The fix is to split the routine into two stages. First it obtains the five types and, if asked, creates the five defaults, keeping them in local variables. After that it sets the identifier, marks the method reversible, adds the types and adds the defaults. I considered catching the exception and undoing the additions instead, but that needs removal operations on the method and a way to read back its earlier identifier and reversible mark. Nothing in this routine uses such operations, and collecting first needs none of them. It also needs no catch block, so the original exception travels to the caller unchanged.

The defaults need somewhere to wait between the two stages. An array in type order does this with little ceremony: it stays null when no defaults are wanted, and a single loop adds its contents at the end. C# evaluates array initialiser elements from left to right, so the factory is asked for false easting, false northing, latitude, longitude and height in the same sequence as now. This also does away with the `originParam` variable that serves for two different parameters, along with the comment that has to explain it.

On success the method sees the same calls in the same order: identifier, reversible, five types, then five defaults if requested, with 0.0 for the first four and 1.0 for the height. What does shift is the interleaving. The provider and factory now do all their work before the method receives its identifier. `CreateParameter` takes the factory, a type and a value, not the method, so nothing it is given depends on the type having been added already. The signature is unchanged, so `SRSPredefinedProjectionMethods`, which passes a method, a provider, a factory and the flag, compiles and behaves as before.

There is a limit I accept. If one of the method's own `Set` or `Add` calls throws, the object can still end up partly filled. That would be a refusal by the caller's own object, and nothing done here beforehand could rule it out. The promise is confined to lookups and parameter creation, and the comments say so.

Tests should use a recording method object with a provider that throws on `Viewpoint_height`, and assert that the exception arrives and that no call was recorded. A second should let the lookups pass and have the factory throw on the height default, with the same assertions. A third should pin the successful sequence with the flag both on and off, including the values. It is also worth checking that a retry with a working provider after a failure gives five types and not nine, since nine additions is what the present order produces.

@@ -47,54 +47,59 @@
         public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
                                       IOgcSRSObjectFactory objectFactory, bool defaultParameters)
         {
-            method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.VerticalNearSidePerspective);
-            method.SetReversible (true);
-
+            // All five types are looked up before the method is touched, so a lookup that fails,
+            // even the last one for the viewpoint height, leaves the caller's method as it was.
             IOgcCartographicProjectionParameterType falseEasting = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, 
                                                                         IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-            method.AddParameterType (falseEasting);
 
             IOgcCartographicProjectionParameterType falseNorthing = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, 
                                                                         IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-            method.AddParameterType (falseNorthing);
 
             // The origin uses both latitude and longitude of natural origin, so the method carries
             // a latitude parameter in addition to the meridian.
             IOgcCartographicProjectionParameterType latitudeOfOrigin = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, 
                                                                         IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-            method.AddParameterType (latitudeOfOrigin);
 
             IOgcCartographicProjectionParameterType longitudeOfOrigin = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, 
                                                                         IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-            method.AddParameterType (longitudeOfOrigin);
 
             // The viewpoint height is the fifth and last parameter type; its default is added last
             // as well.
             IOgcCartographicProjectionParameterType height = SRSCartographicProjectionParameter.GetParameterType (paramTypeProvider, objectFactory, 
                                                                         IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Viewpoint_height);
+
+            // Defaults are created in the same order as the types above, one per type, so a method
+            // with defaults holds five default parameters. They too are created before the method
+            // is touched, since the factory can fail here as well.
+            IOgcCartographicProjectionParameter[] defaults = null;
+            if (defaultParameters)
+            {
+                // The height is the only default that is not 0.0; it is created as 1.0, whereas
+                // the offsets and origin coordinates all start at 0.0.
+                defaults = new IOgcCartographicProjectionParameter[]
+                {
+                    SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEasting, 0.0),
+                    SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthing, 0.0),
+                    SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeOfOrigin, 0.0),
+                    SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeOfOrigin, 0.0),
+                    SRSCartographicProjectionParameter.CreateParameter (objectFactory, height, 1.0)
+                };
+            }
+
+            // Every lookup and creation has succeeded; only now is the method changed.
+            method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.VerticalNearSidePerspective);
+            method.SetReversible (true);
+
+            method.AddParameterType (falseEasting);
+            method.AddParameterType (falseNorthing);
+            method.AddParameterType (latitudeOfOrigin);
+            method.AddParameterType (longitudeOfOrigin);
             method.AddParameterType (height);
 
-            // Defaults are added in the same order as the types above, one per type, so a method
-            // with defaults holds five default parameters.
-            if (defaultParameters)
+            if (defaults != null)
             {
-                IOgcCartographicProjectionParameter falseEastingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEasting, 0.0);
-                method.AddDefaultParameter (falseEastingParam);
-
-                IOgcCartographicProjectionParameter falseNorthingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthing, 0.0);
-                method.AddDefaultParameter (falseNorthingParam);
-
-                // The variable is reused: the latitude default is added first, then the same name
-                // holds the longitude default, and each is added right after it is created.
-                IOgcCartographicProjectionParameter originParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeOfOrigin, 0.0);
-                method.AddDefaultParameter (originParam);
-                originParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeOfOrigin, 0.0);
-                method.AddDefaultParameter (originParam);
-
-                // The height is the only default that is not 0.0; it is created as 1.0, whereas
-                // the offsets and origin coordinates all start at 0.0.
-                IOgcCartographicProjectionParameter heightParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, height, 1.0);
-                method.AddDefaultParameter (heightParam);
+                foreach (IOgcCartographicProjectionParameter defaultParam in defaults)
+                    method.AddDefaultParameter (defaultParam);
             }
         }//  Construct()
 
